The HP bar above a player looks the same at full health and on the brink of death: only its length and the small "hp/max" text change. In a crowded scene, players miss that someone is nearly down. Make the bar fill and the HP text turn a warning red when HP is at or below a quarter of the maximum, and return to the colors set in the prefab once HP rises above that. Designers should be able to adjust the limit and the color per panel, or turn the cue off. Bar length and text content must stay as they are.

SetHP already works out everything this needs. It has the fraction in normalized, writes it to hpBar.value, and writes the raw numbers to hpBarText as hp/maxHp. Neither statement touches a color, so a player at 10 of 100 gets a short bar and the text "10/100" in the same colors as a player at 100 of 100. On a small world-space panel, length alone is a weak signal, and the text is hard to read at a distance.

The natural home for the cue is the end of SetHP, driven by the same normalized value that sets the bar. A separate method that callers must remember to invoke would be easy to forget, and the color could then disagree with the length. The presenter calls SetHP both when HP changes and again after SetMaxHP to refresh the fraction, so hooking in there covers a change of maximum as well. The signatures stay as they are, and no caller has to change.

The limit should be a share of the maximum, not a number of hit points, because maxima can differ. I make it a public field with a range of 0 to 1 and a default of 0.25, next to a public color that defaults to a red. Existing prefabs pick up those defaults, so the cue appears without anyone reopening them. The comparison includes the limit itself. A limit of 0 has to mean off, and a plain less-or-equal test would still tint a player at 0 HP, so the condition also requires the limit to be positive.

Going back to normal is the part that can go wrong. A third configurable color for the healthy state would need a default, and that default would recolor every existing bar until someone matched it by hand. I prefer to read the colors the prefab came with and restore those. They must be read once, before the first tint, or a panel that starts low would remember red as its normal color. Awake is a possible place, but it does not run on an inactive object, and SetHP may be called on one. Reading them on the first SetHP does not depend on that.

For the bar, the thing to tint is the fill and not the background. Slider already exposes fillRect, so I can take the Graphic from it and avoid another inspector slot that would stay empty on current prefabs. fillRect may be unset or carry no Graphic, in which case only the text is tinted. The existing code tolerates a missing hpBar or hpBarText, and the coloring has to do the same. One consequence of reading once is that both references must be assigned before the first SetHP; they are probably wired in the prefab, so that should hold.

Take SetHP(25) with a maximum of 100. Today the bar value is 0.25, the text is "25/100" and the colors are untouched. Afterwards the value and text are identical, and both fill and text take the low color. SetHP(26) gives 0.26 and "26/100" before and after, and puts the prefab colors back if the previous call had tinted them.

The order of calls matters a little. The stored maximum starts at 100, so a player with 45 HP and a real maximum of 200 is first judged at 0.45 if SetHP runs before SetMaxHP, and shows normal colors. Once the maximum is set and SetHP runs again, the fraction is 0.225 and the cue appears. That is the same dependency the bar length already has, and the file's opening comment warns about it. I extend that comment to mention the tint.

A test should pin the boundary at 25 and 26 of 100, and a drop to low followed by a heal that restores the exact prefab colors. It should also cover a panel whose very first SetHP is already low and then recovers, since that catches reading the colors too late. Two more cases are worth having: a limit of 0 with 0 HP leaves the colors alone, and a panel without a slider still tints its text without throwing.

@@ -1,7 +1,8 @@
 /*
  * Fills a player's world-space panel with name, HP, damage and defense texts and a normalized HP
  * slider, and shows an emote bubble that hides itself. Each emote restarts a three-second hide
- * timer. Call SetMaxHP before SetHP, because SetHP divides by the stored maximum.
+ * timer. Call SetMaxHP before SetHP, because SetHP divides by the stored maximum. SetHP also tints
+ * the bar fill and the HP text while HP is at or below the low HP threshold.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +14,11 @@
     public Slider hpBar;
     public TextMeshProUGUI hpBarText;   
 
+    [Range(0f, 1f)]
+    [Tooltip("At or below this share of max HP the bar and its text take the low HP color. 0 turns this off.")]
+    public float lowHpThreshold = 0.25f;
+    public Color lowHpColor = new Color(0.9f, 0.2f, 0.2f);
+
     public TextMeshProUGUI nameText;
     public TextMeshProUGUI damageText;
     public TextMeshProUGUI defenseText;
@@ -23,6 +29,12 @@
     public TextMeshProUGUI bubbleText; 
     
     private int maxHp = 100;
+
+    // Colors the prefab came with, kept so that healing above the threshold restores them.
+    private Graphic hpBarFill;
+    private Color normalFillColor;
+    private Color normalTextColor;
+    private bool hpColorsCached;
 
 
     public void DisplayEmote(string emoteId)
@@ -90,6 +102,35 @@
 
         if (hpBarText != null) 
             hpBarText.text = $"{hp}/{maxHp}";
+
+        ApplyHpColors(normalized);
+    }
+
+    private void ApplyHpColors(float normalized)
+    {
+        CacheNormalHpColors();
+
+        // A threshold of 0 means off, even for a player at 0 HP.
+        bool isLow = lowHpThreshold > 0f && normalized <= lowHpThreshold;
+
+        if (hpBarFill != null)
+            hpBarFill.color = isLow ? lowHpColor : normalFillColor;
+
+        if (hpBarText != null)
+            hpBarText.color = isLow ? lowHpColor : normalTextColor;
+    }
+
+    // Runs once, before the first tint can overwrite the prefab's own colors.
+    private void CacheNormalHpColors()
+    {
+        if (hpColorsCached) return;
+        hpColorsCached = true;
+
+        if (hpBar != null && hpBar.fillRect != null)
+            hpBarFill = hpBar.fillRect.GetComponent<Graphic>();
+
+        if (hpBarFill != null) normalFillColor = hpBarFill.color;
+        if (hpBarText != null) normalTextColor = hpBarText.color;
     }
 
 
